Rows loaded by date range and line carry card codes and user names from the audit row for that date and line. When those four values are empty, nobody can tell whether the audit row is missing or exists with blank codes, and callers cannot ask for only the unaudited input. Each row should say whether an audit row was found, or that this was not looked up. Callers should optionally be able to restrict the range query to audited or unaudited rows. Existing calls must return the same rows in the same order, and already serialized rows must stay readable.

The date-and-line loader selects everything from opUserCardInput and left-joins opUserCardAuidt on AssemblyDate and lineid. From the joined side it takes only LZCardCode, LZUserName, JLCardCode and JLUserName. Nothing in the select list says whether the join found a partner, so that fact is known to the database for every row and then thrown away.

Say line 3 has one input row for 2024-05-01 and one for 2024-05-02. The first day has an audit row whose four columns are all null, and the second day has no audit row. Today both rows arrive with the same four nulls. A screen that wants to show days still waiting for an audit can only guess from empty codes, and it guesses wrong for the first day.

The presence test has to come from a column that cannot be null when a match exists. The join condition includes a.lineid = b.lineid, and an equality never succeeds on null, so b.lineid is non-null for every matched row and null for every unmatched one. A case expression on it gives a clean '1' or '0'. For the example, 2024-05-01 yields '1' and 2024-05-02 yields '0', whatever the codes hold.

I considered deriving the answer in a property from the four existing fields, which would need no change to the query. That only repeats the guess in another place, because an audit row with blank codes would still count as absent. I also considered selecting b.AssemblyDate under an alias, but its type is not evident from this query and its text form could vary. A one-character flag avoids both problems.

The property is a nullable bool called HasAudit. Two states are not enough, because LoadByAssemblyDate selects only from opUserCardInput and never consults the audit table. A plain bool would report false there, which reads as a finding when no check took place. Null means the question was not asked, and I say so in that loader's comment and in the property's summary.

LoadToFields already reads the extra columns through ReadDataReaderValue followed by DropNullAndEmpty, and assigns the result to strings. I read the flag the same way and then map "1" to true, "0" to false and anything else to null. That mapping means I do not depend on what the helper does with a missing column. If it throws, the existing catch swallows it and a freshly created row keeps its null; if it hands back nothing, the last branch sets null.

The flag is read last inside the try, so the four existing fields are read exactly as before, even when the new column is absent. The price is that an instance loaded a second time from a query without the column could keep an earlier flag when the read throws. The four codes already behave that way, and the method summary states it, so I only adjust the count of columns there and keep the rule uniform.

For the filter I add a fourth parameter on a second LoadByDateAndLine, also a nullable bool. True keeps rows with an audit row, false keeps rows without one, and null applies no restriction. The three-argument form calls it with null, so its where clause and its ordering are the ones it has now and its rows simply gain the flag. A separate overload, not an optional parameter on the existing method, keeps the present signature intact for assemblies already built against it.

The restriction belongs in the where clause and not in the join condition. Putting b.lineid is null into the on part would contradict the equality on the same column, so no audit row would ever match and every input row would come back looking unaudited. After the join, the same test picks exactly the unmatched rows. In the example, false returns only 2024-05-02 and true returns only 2024-05-01.

Repetition needs a thought. The join repeats an input row once per matching audit row, so two audit rows for 2024-05-01 produce that input row twice, both with HasAudit true. Asking for audited rows keeps that repetition, because each copy may carry different codes and collapsing them would mean choosing one. Asking for unaudited rows cannot repeat anything, since an unmatched row appears once.

An empty outcome stays null, as the check after LoadBySql already does it. With the filter on, null covers two situations: no input in the range at all, or input that is entirely on the other side of the filter. A caller who needs to separate them can call without the filter and look at HasAudit on each row. I keep one convention for empty results over inventing a second one for the new form.

The class keeps its state in protected fields, and the task asks that rows serialized earlier stay readable. With the binary formatter, a newly added field that is missing from an older stream makes deserialization fail unless it is marked optional. I mark it with OptionalField, which needs System.Runtime.Serialization, and the older row then comes back with null, which is the right answer for it. Saving is probably unaffected, as the four existing extras already sit beside the base columns, but that should be checked, along with anything that turns these rows into JSON.

A test should seed the two days from the example, with the first day's audit codes null, and assert true and false for HasAudit through the three-argument call, in date order. It should then assert that each filter value returns only its own day, that a passed null equals the three-argument result, and that a range with no unaudited input gives null for false. Two audit rows on one day should give two audited copies. Last, rows from LoadByAssemblyDate should have HasAudit null.

@@ -2,12 +2,15 @@
  * Extends the OpUserCardInput row type with two card codes and two user names taken from the
  * OpUserCardAudit row for the same date and line. LoadByDateAndLine fetches these through a left
  * join, and LoadToFields copies them into the extra fields after the base columns.
- * LoadByAssemblyDate reads only opUserCardInput. Both loaders return null when nothing matches.
+ * HasAudit tells whether such an audit row exists, and LoadByDateAndLine can filter on that.
+ * LoadByAssemblyDate reads only opUserCardInput, so HasAudit is unknown (null) on its rows.
+ * The loaders return null when nothing matches.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
+using System.Runtime.Serialization;
 using ga.dal;
 
 namespace melvinor.mes.dal{
@@ -21,6 +24,10 @@
         protected string _LZUserName;      
         protected string _JLCardCode;      
         protected string _JLUserName;
+        // Optional, so that rows serialized before this field existed can still be read;
+        // they come back with null.
+        [OptionalField]
+        protected bool? _HasAudit;
         #endregion
   
         #region define properties  
@@ -52,12 +59,24 @@
                 _JLUserName=value;
             }
         }
+        /// <summary>
+        /// True when an audit row exists for the date and line of this row, even if its codes are
+        /// blank; false when there is none; null when the query did not look for one.
+        /// </summary>
+        public bool? HasAudit
+        {
+            get{return _HasAudit;}
+            set{             
+                _HasAudit=value;
+            }
+        }
         #endregion   
   
         #region LoadToFields  
         /// <summary>
-        /// Base columns load first; if reading the four extra columns throws, the exception is
-        /// swallowed and the fields not yet reached keep their old values.
+        /// Base columns load first; if reading the four audit columns or the HasAudit flag throws,
+        /// the exception is swallowed and the fields not yet reached keep their old values.
+        /// The flag is read last, so a query without it still fills the other four.
         /// </summary>
         public override void LoadToFields(IDataReader dr)
         {
@@ -68,6 +87,14 @@
                  _LZUserName=ReadDataReaderValue(dr,"LZUserName").DropNullAndEmpty();
                 _JLCardCode=ReadDataReaderValue(dr,"JLCardCode").DropNullAndEmpty();
                  _JLUserName=ReadDataReaderValue(dr,"JLUserName").DropNullAndEmpty();
+
+                 string audit=ReadDataReaderValue(dr,"HasAudit").DropNullAndEmpty();
+                 if (audit == "1")
+                     _HasAudit=true;
+                 else if (audit == "0")
+                     _HasAudit=false;
+                 else
+                     _HasAudit=null;
             }
             catch{}
         }
@@ -96,7 +123,8 @@
         public OpUserCardInputEx[] LoadByAssemblyDate(string date,int lineid)
         {
             // Exact match on one date string, with null treated as an empty string and quotes
-            // doubled. Rows come back ordered by procedureid.
+            // doubled. Rows come back ordered by procedureid. The audit table is not read here,
+            // so HasAudit stays null.
             string sql = " select * from opUserCardInput where AssemblyDate='"+(date ?? "").Replace("'", "''")+"' and lineid= "+lineid+" order by procedureid asc  ";
 
             var result = this.LoadBySql(sql);
@@ -117,12 +145,32 @@
         /// <returns></returns>
         public OpUserCardInputEx[] LoadByDateAndLine(string startdate, string endate, int lineid)
         {
+            return LoadByDateAndLine(startdate, endate, lineid, null);
+        }
+
+        /// <summary>
+        /// Same query, optionally restricted by whether an audit row exists for the date and line.
+        /// </summary>
+        /// <param name="startdate"></param>
+        /// <param name="endate"></param>
+        /// <param name="lineid"></param>
+        /// <param name="hasAudit">true: only audited rows; false: only unaudited rows; null: all rows</param>
+        /// <returns></returns>
+        public OpUserCardInputEx[] LoadByDateAndLine(string startdate, string endate, int lineid, bool? hasAudit)
+        {
+            // b.lineid is part of the join, so it is null exactly when no audit row matched. The
+            // filter has to stay in the where clause: inside the join it would drop every match.
+            string auditFilter = "";
+            if (hasAudit.HasValue)
+                auditFilter = hasAudit.Value ? " and b.lineid is not null" : " and b.lineid is null";
+
             // Left-joins the audit rows with the same date and line. With no audit row the four
-            // extra columns are null; with several, each input row repeats once per audit row.
-            // Results are ordered by date, line and card code.
-            string sql = @"select a.*,b.LZCardCode,b.LZUserName,b.JLCardCode,b.JLUserName from opUserCardInput as a
+            // extra columns are null and HasAudit is '0'; with several, each input row repeats
+            // once per audit row. Results are ordered by date, line and card code.
+            string sql = @"select a.*,b.LZCardCode,b.LZUserName,b.JLCardCode,b.JLUserName,
+                                case when b.lineid is null then '0' else '1' end as HasAudit from opUserCardInput as a
                                 left join opUserCardAuidt as b
-                                on a.AssemblyDate = b.AssemblyDate and a.lineid = b.lineid where a.AssemblyDate>='"+(startdate ?? "").Replace("'", "''")+"' and a.AssemblyDate<='"+(endate ?? "").Replace("'", "''")+"' and a.lineid= "+lineid+"  order by a.assemblydate,a.lineid,a.cardcode asc ";
+                                on a.AssemblyDate = b.AssemblyDate and a.lineid = b.lineid where a.AssemblyDate>='"+(startdate ?? "").Replace("'", "''")+"' and a.AssemblyDate<='"+(endate ?? "").Replace("'", "''")+"' and a.lineid= "+lineid+auditFilter+"  order by a.assemblydate,a.lineid,a.cardcode asc ";
 
             var result = this.LoadBySql(sql);
             if (result == null || result.Length == 0) return null;
